The remaining balance of a receipt group goes wrong when the group changes. A newly added item is saved with a balance that ignores its own amount. Deleting an item leaves the old balance on the others, and changing the deposit leaves the balance untouched both on screen and in the saved items. After an add, a delete or a real deposit change, every item should carry total minus deposit (sign dropped, as now), and the balance box should agree. With no items left after a delete it should show zero. Merely passing through the deposit box must not replace a hand-typed balance.

The group keeps one balance, Mandeh, repeated on every item, and it is meant to be the distance between the total of the items and the deposit. The formula is in Albaghi, which takes the absolute value of Sum minus Bayaneh, and Sum is recomputed from _list on each read. The formula is sound. What goes wrong is when it is evaluated, and which items receive the answer.

The clearest case is adding. The add handler calls SaveHeader on the dialog's item, saves it, and only then appends it to _list. SaveHeader sets Mandeh from Albaghi, so at that moment Sum does not include the item being saved. Take an empty group, a deposit of 30,000 and one item worth 100,000. Sum is 0, the absolute difference is 30,000, and the item is stored with a balance of 30,000. The right figure is 70,000.

A second item shows the other half of the problem. Suppose the first item does hold 70,000 and I add one worth 30,000. Under the present lines the new item gets 100,000 minus 30,000, which is 70,000, and nothing touches the first item. The group now totals 130,000 with a deposit of 30,000, so both items should say 100,000. Neither does.

Deleting has the same gap. The handler takes the item out of _list and then out of storage, and does nothing to the items that remain. With items of 100,000 and 30,000 and a deposit of 50,000, the balance is 80,000. Remove the smaller item and the survivor still holds 80,000 where 50,000 is due.

The deposit box is the third route. TXTBayane_Leave writes Beyane to each item and saves it, but leaves Mandeh alone. An item of 100,000 with no deposit and a balance of 100,000 keeps that balance after 30,000 is typed as deposit. The balance box also stays at the old number, and TXTAlbaghi_Leave copies whatever that box holds onto every item, so correcting only the items would let a plain tab through the next field undo the work. The box has to change together with them.

For adding, I could append the item before calling SaveHeader, which would make Sum right without further code. But then an exception from SaveHeader or from the save would leave the item in the working list, which does not happen today. I prefer to keep the order and let SaveHeader check whether the item is already in _list, adding its own quantity times price when it is not. An item that is already in the list is not counted twice, so SaveHeader gives the same figure as now for those. The check compares references, since a fresh item may not have an identity of its own yet.

The formula then has to accept a total and a deposit that differ from the two properties, so I move it into a small static method, GetAlbaghi, and have Albaghi call it. SaveHeader passes the adjusted total. The deposit handler passes the value it has just read, where an empty box counts as 0, instead of relying on what TXTBayane.Value returns for empty text. The subtraction and the dropped sign stay in one place.

The other items need their own pass after an add or a delete. SaveAlbaghiAsync computes the balance, puts it in the box, writes it to each item and saves it, collecting the results in the caller's res. After an add, the new item is left out because it has just been saved with the same figure. Items with an empty Guid get the value in memory but are not stored, because recalculating a balance should not be what creates a record. The loop runs over a copy of the list, since the window stays responsive between the awaited saves and another handler could change _list in the meantime.

I run that pass only when res has no error. If saving the new item failed, the stored group does not contain it, and pushing a total that includes it onto the other items would spread a wrong number. The same holds for a failed removal: the item has left _list but is probably still in storage. In both cases the stored balances stay as they were and the error is reported. A failed save inside the pass is collected too, and because I do not skip items whose value already matches, the next pass tries them again.

Hand-typed balances need care. TXTAlbaghi_Leave lets someone enter a balance that differs from the formula, and Leave fires even when nothing was typed. If the deposit handler always recalculated, tabbing through the deposit box would wipe such a figure. So it recalculates only when at least one item holds a deposit different from the one in the box. Passing through with 30,000 on every item and 30,000 in the box changes no balance, although the items are still saved as they are now. An add, a delete or a new deposit does replace a typed balance, because the numbers it was based on have moved.

Deleting the last item leaves no items to update, but the box would go on showing the old balance. The plain formula would give the deposit itself there, since Sum is 0, and that reads as money still owed on nothing. I show zero in that case. In the deposit handler an empty list never counts as changed, so typing a deposit before the first item leaves the balance box alone. The first add then computes the right figure.

Editing an item already sends the saved items through SaveHeader once they are in the list, so the figures it stores are fine. What can lag is the box: when one of the saves fails, the handler probably reports the error and does not reload, and the old number would later be copied back by TXTAlbaghi_Leave. Setting the box right after _list takes the rebuilt list closes that. The two comments that describe what leaving a field does also need to mention the recalculation.

I do not try to repair balances that were stored wrongly earlier. Doing so on load could not tell a stale figure from one that was typed on purpose. Such a group gets a correct balance the next time an item is added, removed or edited, or the deposit changes. No stored field changes its meaning, and Albaghi keeps its name and its result.

A test should pin the add sequence first: deposit 30,000, then items of 100,000 and 30,000, expecting 70,000 after the first and 100,000 on both after the second. Next comes the delete, with 80,000 becoming 50,000 for a deposit of 50,000, and zero in the box once nothing is left. For the deposit, a change from 0 to 30,000 on an item of 100,000 should give 70,000 on the item and in the box, and a typed balance should survive leaving the deposit box unchanged. A deposit larger than the total, say 120,000 against 100,000, should still give 20,000. Last, a failing save of a new item should leave the balances of the others as they were.

@@ -7,7 +7,8 @@
  * and number-change handlers change _list and persist items through SaveAsync, collecting results
  * in a ReturnedSaveFuncInfo that is shown only on error; most of them then start a fresh
  * LoadDataAsync with a 60-second token. Leaving a header field writes that field to every item and
- * saves each one at once.
+ * saves each one at once; a changed Bayaneh also recomputes Mandeh. Adding or deleting an item
+ * writes the new Mandeh to the other items of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,16 @@
         /// Absolute difference, so the sign is dropped. With a Sum of 1,000,000, a Bayaneh of
         /// 300,000 gives 700,000, and a Bayaneh of 1,200,000 gives 200,000.
         /// </summary>
-        public decimal Albaghi => Math.Abs(Sum - Bayaneh);
+        public decimal Albaghi => GetAlbaghi(Sum, Bayaneh);
+
+        /// <summary>
+        /// The formula behind Albaghi, for callers whose total or Bayaneh is not the one that the
+        /// properties return at that moment.
+        /// </summary>
+        private static decimal GetAlbaghi(decimal sum, decimal bayaneh)
+        {
+            return Math.Abs(sum - bayaneh);
+        }
 
         /// <summary>
         /// Recomputed from _list on every read; nothing is cached.
@@ -283,9 +293,16 @@
                 item.ID2 = (int) NUDID2.Value;
                 item.DateM = TXTDateM.MiladiDate;
                 item.Beyane = Bayaneh;
-                // Mandeh is recomputed from Sum and Bayaneh here, so this value overrides whatever
-                // TXTAlbaghi_Leave stored earlier.
-                item.Mandeh = Albaghi;
+                // Mandeh is recomputed here, so this value overrides whatever TXTAlbaghi_Leave
+                // stored earlier. An item that is not in _list yet is missing from Sum, so its own
+                // amount is added first.
+                decimal sum = Sum;
+                if (_list?.Any(q => ReferenceEquals(q, item)) != true)
+                {
+                    sum += item.Qt * item.Price;
+                }
+
+                item.Mandeh = GetAlbaghi(sum, Bayaneh);
                 ((PacketParser.Entities.Interfaces.Accounting.IResid)item).TafsilGuid = _custGuid;
 
                 // A cashier is filled in only when the item has none, so an existing cashier is
@@ -599,8 +616,13 @@
                 ResidBusiness temp = SaveHeader(frm.CLSRes);
                 res.AddReturnedValue(await temp.SaveAsync());
                 // The item is appended even when SaveAsync reported an error. That error is shown
-                // instead of reloading.
+                // instead of reloading, and the other items keep their Mandeh because the stored
+                // group does not contain the new item.
                 _list.Add(temp);
+                if (!res.HasError)
+                {
+                    await SaveAlbaghiAsync(res, temp);
+                }
             }
             catch (Exception exception)
             {
@@ -662,6 +684,13 @@
                 _list.RemoveAt(_list.IndexOf(item));
 
                 res.AddReturnedValue(await ResidBusiness.RemoveAsync(ContextGuid, tamaminomde));
+
+                // The total has dropped, so the remaining items need a new Mandeh. After a failed
+                // removal the stored group is unchanged and so are its balances.
+                if (!res.HasError)
+                {
+                    await SaveAlbaghiAsync(res);
+                }
             }
             catch (Exception exception)
             {
@@ -743,6 +772,10 @@
                 // The rebuilt list replaces _list in the same order, holding the instances
                 // SaveHeader returned.
                 _list = newList;
+
+                // Shown here as well, because a failed save skips the reload and TXTAlbaghi_Leave
+                // would then write the old figure back.
+                TXTAlbaghi.Text = Albaghi.ToString();
             }
             catch (Exception exception)
             {
@@ -946,15 +979,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current Albaghi to TXTAlbaghi and to every item's Mandeh, and saves the
+        /// items. Results are added to res; alreadySaved is an item that was just stored with the
+        /// same figure and needs no second save.
+        /// </summary>
+        async Task SaveAlbaghiAsync(ReturnedSaveFuncInfo res, ResidBusiness alreadySaved = null)
+        {
+            // With no items left nothing remains to be paid, whatever Bayaneh still holds.
+            decimal mandeh = _list.Count == 0 ? 0 : Albaghi;
+
+            // Set before the saves, because TXTAlbaghi_Leave copies this box onto every item.
+            TXTAlbaghi.Text = mandeh.ToString();
+
+            // Runs over a copy, since another handler may change _list during the awaits.
+            foreach (ResidBusiness q in _list.ToList())
+            {
+                if (ReferenceEquals(q, alreadySaved))
+                {
+                    continue;
+                }
+
+                q.Mandeh = mandeh;
+
+                // Items that were never persisted are not created by a recalculation.
+                if (q.Guid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                res.AddReturnedValue(await q.SaveAsync());
+            }
+        }
+
+        /// <summary>
+        /// Writes Bayaneh to every item and saves each one. Mandeh follows only when Bayaneh really
+        /// changed, so passing through the box keeps a balance typed in TXTAlbaghi.
+        /// </summary>
         private async void TXTBayane_Leave(object sender, EventArgs e)
         {
             var res = new ReturnedSaveFuncInfo();
             try
             {
+                // An empty box counts as 0.
+                decimal bayaneh = TXTBayane.Text == "" ? 0 : TXTBayane.Value;
+                decimal mandeh = GetAlbaghi(Sum, bayaneh);
+                bool changed = _list.Any(q => q.Beyane != bayaneh);
+                if (changed)
+                {
+                    // Shown before the first await, so that TXTAlbaghi_Leave cannot write the old
+                    // figure back.
+                    TXTAlbaghi.Text = mandeh.ToString();
+                }
+
                 foreach (var q in _list)
                 {
-                    // An empty box counts as 0.
-                    q.Beyane = TXTBayane.Text == "" ? 0 : TXTBayane.Value;
+                    q.Beyane = bayaneh;
+                    if (changed)
+                    {
+                        q.Mandeh = mandeh;
+                    }
+
                     res.AddReturnedValue(await q.SaveAsync());
                 }
             }
@@ -979,8 +1064,9 @@
             {
                 foreach (var q in _list)
                 {
-                    // An empty box counts as 0. SaveHeader later overwrites Mandeh with the
-                    // computed Albaghi when it runs on an item.
+                    // An empty box counts as 0. The typed value lasts until an item is added,
+                    // edited or deleted or Bayaneh changes; each of these writes the computed
+                    // balance to Mandeh again.
                     q.Mandeh = TXTAlbaghi.Text == "" ? 0 : TXTAlbaghi.Value;
                     res.AddReturnedValue(await q.SaveAsync());
                 }
